Every time the store catalogue is read through this asset class, each getter builds a brand-new array: the currency list, the five gem packs, and even the empty goods and categories lists. The catalogue never changes while the game runs, so every read is a throwaway allocation and adds garbage-collector pressure on mobile. This matters most when the shop screen refreshes or the store re-reads its assets. The getters should return the same catalogue, with the same contents and order, without allocating on each call.

Today the four catalogue getters each allocate on every call. `GetCurrencies` returns `new VirtualCurrency[]{GEM_CURRENCY}`. `GetGoods` and `GetCategories` return a fresh zero-length array each time. `GetCurrencyPacks` builds a new five-element array holding `GEM10_PACK` through `GEM1400_PACK`. The packs and the currency are already static fields, created once when the class is first touched. Only the arrays around them are rebuilt on every call.

The catalogue is fixed. Nothing in the class changes after static initialisation, and the pack fields are only read by these getters. So rebuilding the arrays buys nothing. Each call leaves a small array for the collector, and on a phone those add up into GC spikes. The shop code hands a `DarklordStoreAsset` to `SoomlaStore.Initialize`. From then on the store layer probably reads these getters whenever it builds or refreshes its view of the catalogue. Any UI code that goes back to the asset lists while the shop screen is open pays the same cost again.

The fix rests on what this class already is: a static description of one currency and five packs. I want four private static readonly arrays, built once alongside the pack fields, and the getters should simply return them. The public `const` ids, the public static pack fields, the interface methods and their signatures all stay as they are. The `new DarklordStoreAsset()` call in the shop keeps compiling and gets the same items back.

The code points at other options, and I want to rule them out. One is to cache lazily inside each getter behind a null check. That adds a branch on every call and more code, and gives nothing over a static initialiser, because the packs exist as soon as the class is loaded anyway. Another is to turn the pack fields themselves into the arrays and drop the named fields. That would break anything that refers to `GEM10_PACK` and friends by name, and those are public. A third is `Array.Empty<T>()` for the empty lists, but it depends on the runtime profile Unity targets here. A private zero-length static array does the same job with no question of availability.

There is one real trap. C# runs static field initialisers in the order they appear in the file. If I declare the pack array above `GEM10_PACK` and the others, it would be filled while those fields are still null. The store would then receive five null entries and probably fail deep inside its own setup, far from the cause. So the new arrays have to sit below the last pack, `GEM1400_PACK`. I also want a comment there saying why the placement matters, so a later maintainer adding a pack does not move them up.

The comment above `GetCurrencyPacks` currently says the order in that method is the order the packs are listed in. Once the method just returns a field, that sentence would point at the wrong place. The ordering note belongs on the new pack array, where the order now actually lives. The getter's comment should say that it returns the shared array built once.

For the ordering itself, I copy the existing sequence exactly: 10, 55, 120, 650, 1400. Whatever shows the packs in list order keeps the same order. The existing `GEM10_PACK,` line inside the getter has a stray trailing tab. I simply do not carry it over into the field.

Sharing arrays means a caller could write into one and corrupt the catalogue for everyone. Today each caller gets its own copy, so a write only affects that caller. I don't want to return copies, since that would bring back the allocation I'm trying to remove. Wrapping the arrays in read-only collections isn't an option either, because the interface requires plain arrays. The store layer probably only iterates these arrays to build its own lookup tables and never stores into them. That still has to be checked in the Soomla side, but it matches how the asset interface is meant to be used. I'll state in the field comment that the returned arrays are read-only by contract.

`GetVersion` stays at 0, and I checked that this is correct here. Its comment says the stored catalogue only reloads when the number changes, so it has to be raised after editing packs. I'm not editing any pack: names, descriptions, item ids, amounts, currency and prices are all untouched, and so is their order. The catalogue content Soomla persists is identical, so there's no reason to bump the version and force a reload on existing installs.

The `GOODS` and `CATEGORIES` empty arrays are worth doing even though they look trivial. A zero-length array is still a heap object in .NET, and `new VirtualGood[0]` allocates one per call. A single shared empty array is safe to hand out to anyone, since nothing can be written into it.

Here is a concrete example. Today, calling `GetCurrencyPacks()` twice yields two distinct arrays: each has length 5 and element 0 is `GEM10_PACK`, which credits 10 to `currency_gem`, but `ReferenceEquals` on the two results is false. After the change both calls return the same instance, with the same length 5 and the same element 0. Likewise `GetGoods()` today returns a new zero-length array on every call. Afterwards it returns one zero-length array shared across calls and across every `DarklordStoreAsset` instance, because the field is static.

Instance count doesn't matter. The shop creates a new `DarklordStoreAsset` for initialisation, and any other code constructing one gets the same static arrays. That is fine because the content was already identical across instances. The pack objects themselves were already shared statics before this change.

A test should pin down several things. Repeated calls to each getter must return the same reference. The pack array must have length 5, in the order 10, 55, 120, 650, 1400 gems. No entry in the currency or pack arrays may be null, which is what catches someone moving the fields above the packs. Goods and categories must have length zero. Finally, two separate `DarklordStoreAsset` instances should return the same pack array, which confirms nothing became per-instance by accident.

Nothing else in the file has to change. The constants, the currency, the pack definitions and the version stay exactly as they are. The new fields are private, so no other file can come to depend on them. The getters keep their signatures and return types, so the `IStoreAssets` contract and the shop's initialisation call are unaffected.

@@ -103,6 +103,31 @@
 		
 
 	
+		/** Catalogue arrays **/
+		
+		// Built once when the class is first used and handed out by the IStoreAssets getters,
+		// so repeated catalogue reads allocate nothing. These must stay below the pack fields:
+		// static initializers run in declaration order, and placing them above the packs would
+		// fill the arrays with nulls. Callers must treat the returned arrays as read-only.
+		private static readonly VirtualCurrency[] CURRENCIES = new VirtualCurrency[]{
+			GEM_CURRENCY
+		};
+		
+		private static readonly VirtualGood[] GOODS = new VirtualGood[0];
+		
+		// Order here is the order the packs are listed in; each pack credits its amount to
+		// GEM_CURRENCY_ITEM_ID.
+		private static readonly VirtualCurrencyPack[] CURRENCY_PACKS = new VirtualCurrencyPack[]{
+			GEM10_PACK,
+			GEM55_PACK,
+			GEM120_PACK,
+			GEM650_PACK,
+			GEM1400_PACK
+		};
+		
+		private static readonly VirtualCategory[] CATEGORIES = new VirtualCategory[0];
+		
+	
 	/// <summary>
 	/// Soomla compares this version to the stored catalogue; the catalogue is only reloaded when it
 	/// changes, so raise it after editing packs.
@@ -112,31 +137,25 @@
 	}
 	
 	public VirtualCurrency[] GetCurrencies() {
-		return new VirtualCurrency[]{GEM_CURRENCY};
+		return CURRENCIES;
 		
 	}
 
 	public VirtualGood[] GetGoods() {
-		return new VirtualGood[0];
+		return GOODS;
 
 	}
 	
 	/// <summary>
-	/// Order here is the order the packs are listed in; each pack credits its amount to
-	/// GEM_CURRENCY_ITEM_ID.
+	/// Returns the shared pack array built once above; see CURRENCY_PACKS for the listing order.
+	/// The array must not be modified by callers.
 	/// </summary>
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
-		return new VirtualCurrencyPack[]{
-			GEM10_PACK,	
-			GEM55_PACK,
-			GEM120_PACK,
-			GEM650_PACK,
-			GEM1400_PACK
-		};
+		return CURRENCY_PACKS;
 	}
 	
 	public VirtualCategory[] GetCategories() {
-		return new VirtualCategory[0];
+		return CATEGORIES;
 
 	 }
 }
